The drawing entries built for a research unit are numbered wrongly when some children are unselected. Every child uses up a number whether or not it is selected. With the first child off and the second on, the second comes out with index 2 and nothing holds index 1. Anything that lays out entries by index is left with empty slots for goods the user did not pick.

Selected children should be numbered 1, 2, 3 and so on, in their present order and without gaps. Index 0 must stay reserved for the main goods, even when the main goods is absent or unselected. Which entries are returned, their order and their position value must not change. The comments should state the numbering rule.

ReadSelectedGoodsList builds a fresh list of ResearchPositionGoodsModel entries. The main goods goes in first with Index 0 if it exists and is selected, and then the method walks UnitModel.Childs. In that loop childIndex starts at 0 and is incremented at the top of every pass, before item.Selected is looked at. The counter therefore follows the child's place among all children, while the list only receives the selected ones. That mismatch is the whole cause: an unselected child adds no entry but still consumes a number.

Take a unit whose main goods is selected, with children A, B, C and D of which only B and D are selected. The present lines return three entries with Index 0, 2 and 4. Slots 1 and 3 belong to goods that are not in the result at all. Under the new lines the same unit gives 0, 1 and 2, with the same three goods in the same order. If all four children are selected, both versions give 0 through 4, which is why the fault only shows once somebody leaves out an earlier child.

The entries are drawing data, as the comments in the method say, and an index on a drawing entry is most naturally a slot among the things being drawn. The present comment describes the gaps openly, so I have to consider that they are intended, with Index acting as a key back into Childs. I don't find that convincing, because each entry already carries the goods model itself in Orignal, so nobody needs the number to find the child again. Still, a consumer that does something like looking up Childs by Index minus one would break, and that has to be checked across the program before this goes in.

The fix is to advance the counter only when an entry is actually added. I start it at 1, use it for the entry and increment it afterwards, so it always holds the next free child slot. Unselected children are skipped with a continue before anything touches the counter. Naming it nextChildIndex makes that role plain, where childIndex suggested the child's place in the unit.

An alternative is to use the list's Count as the index, which would need no counter at all. It gives the same numbers while the main goods is selected, but when the main goods is missing or unselected the first selected child would become 0. Today 0 only ever means the main goods, and a drawing consumer probably relies on that to tell the main chart from the indicators. I keep that meaning: with the main goods off, A off and B on, the single entry has Index 2 now and Index 1 afterwards, never 0. Two private constants, MainIndex and FirstChildIndex, state the reservation once for both branches instead of leaving it as a pair of unrelated literals.

There is one consequence worth writing down. Because numbers now depend on the selection, turning on an earlier child shifts the ones after it. If only B is selected it has Index 1; once A is selected too, A takes 1 and B moves to 2 on the next read. The view model that wraps a unit calls SetSelected on a goods model, so selection does change while the program runs. Anyone who stores an Index between reads must take it from the latest list, and I put that in the remarks on the method.

The descriptions have to follow the behaviour. The loop comment that explains the gaps becomes false and is replaced, the opening comment of the file gains the numbering rule, and the Index property, whose summary only says that it is a subscript, now says what the values mean. The signature, the list type and the public members are untouched, so callers compile as before, and Position stays 0 for every entry.

A test should pin down the mixed selection above, expecting 0, 1 and 2 together with the right Orignal in each entry. A second case should have the main goods unselected and expect the first selected child at 1. A third should select every child and confirm that the numbers match today's. It is also worth reading twice from one instance with a selection change in between, to show that the numbering starts afresh each time.

@@ -1,6 +1,8 @@
 /*
  * Turns a research unit's selection state into a list of drawing entries, with the main goods
  * first and then each selected child, and tags each entry with an index and a position.
+ * The index is a drawing slot: 0 is reserved for the main goods, and the selected children
+ * take 1, 2, 3 and so on without gaps.
  * SetSelected marks a goods model so that a later read includes it.
  */
 using System;
@@ -27,27 +29,47 @@
         /// 品种行类
         /// </summary>
         public ResearchUnitModel UnitModel { get; set; }
+
+        /// <summary>
+        /// 主品种的固定下标
+        /// </summary>
+        private const int MainIndex = 0;
+        /// <summary>
+        /// 第一个选中子品种的下标
+        /// </summary>
+        private const int FirstChildIndex = 1;
+
+        /// <summary>
+        /// 读取选中的品种，生成绘图数据类集合
+        /// </summary>
+        /// <remarks>
+        /// Indices are assigned afresh on every read. Selecting or unselecting a child shifts
+        /// the selected children behind it, so do not keep an Index from an earlier list.
+        /// </remarks>
+        /// <returns>主品种在前，选中的子品种依次在后</returns>
         public List<ResearchPositionGoodsModel> ReadSelectedGoodsList()
         {
             // 研判器UI绘图时，使用的绘图数据类集合
             List<ResearchPositionGoodsModel> SlidingCanvasGoodsList = new List<ResearchPositionGoodsModel>();
-            // The main goods always gets Index 0 and is skipped when it is missing or unselected.
+            // The main goods always gets MainIndex and is skipped when it is missing or unselected.
+            // Its slot then stays empty; no child ever moves into it.
             if (this.UnitModel.Main!=null && this.UnitModel.Main.Selected)
             {
                 // 生成主图绘图数据类
-                SlidingCanvasGoodsList.Add(new ResearchPositionGoodsModel() { Index = 0, Orignal = UnitModel.Main, Position = 0 });
+                SlidingCanvasGoodsList.Add(new ResearchPositionGoodsModel() { Index = MainIndex, Orignal = UnitModel.Main, Position = 0 });
             }
-            // Child indices start at 1 and count every child, selected or not, so gaps appear:
-            // with child A unselected and child B selected, B gets Index 2.
-            int childIndex = 0;
+            // Only selected children take an index, so the numbers have no gaps:
+            // with child A unselected and child B selected, B gets Index 1.
+            int nextChildIndex = FirstChildIndex;
             foreach (ResearchGoodsModel item in this.UnitModel.Childs)
             {
-                childIndex++;
-                if (item.Selected)
+                if (!item.Selected)
                 {
-                    // 生成指标绘图数据类
-                    SlidingCanvasGoodsList.Add(new ResearchPositionGoodsModel() { Index = childIndex, Orignal = item, Position = 0 });
+                    continue;
                 }
+                // 生成指标绘图数据类
+                SlidingCanvasGoodsList.Add(new ResearchPositionGoodsModel() { Index = nextChildIndex, Orignal = item, Position = 0 });
+                nextChildIndex++;
             }
             // 返回研判器绘图数据类集合实例
             return SlidingCanvasGoodsList;
@@ -63,7 +85,7 @@
     public class ResearchPositionGoodsModel
     {
         /// <summary>
-        /// 下标
+        /// 下标：0 固定为主品种，选中的子品种从 1 起连续编号
         /// </summary>
         public int Index { get; set; }
 
